On the combination exercise screen, the reply to a refresh of the exercisable quantity is applied whatever has happened since it was sent. If the user switches account, picks another leg or refreshes again meanwhile, the quantity or error of the old request lands on the new selection, and the busy state can end too early. A reply should count only if it answers the latest request and its account and legs are still selected. When no reply object comes back, the user should see the usual retry warning, not an exception. A wrong quantity misleads someone about to exercise.

The quantity refresh is an async void method with one await in the middle. Before the await it sets IsQuerying to true and builds the request from the current account and the two selected legs. After the await it sets IsQuerying to false and goes straight on to write WarnMessage, IsDisplayEnableQty and EnableQty. Nothing between those two halves asks whether the screen still shows what was asked about.

The cause is that the request is made of live values that are read once and then forgotten. While the call is pending the user can still change a leg or the account, and the continuation has no record to compare with. It treats "a reply has arrived" as if it meant "the reply for what is selected now has arrived".

Take call C1 and put P1, with a request whose reply carries an enableAmount of 5. The user picks P2 before the reply arrives. Under the present lines WarnMessage becomes empty, IsDisplayEnableQty becomes true and EnableQty becomes 5, beside a pair that was never queried. With the new lines the query remembers C1 and P1, the comparison with P2 fails, and the method returns with those three properties untouched and IsQuerying false.

Overlapping refreshes show the second half of the problem. Suppose the first request is slow and would answer 5, and a second one for the same legs answers 3 first. Today the second reply clears IsQuerying while the first is still out, shows 3, and then the first reply overwrites it with 5. In the new code only the second query is the pending one, so 3 is shown and stays; the late 5 is ignored. If the first reply arrives first, it is ignored too and IsQuerying stays true until the second one lands.

I solve this with a small private object that holds the key and the two option codes of one request, plus a field that points at the latest unanswered one. Identity of that object answers "is this the newest request", and its contents answer "is the selection still the same". A plain counter would cover the first question but not the second, because changing a leg does not go through this method at all. Comparing only the codes would cover the second but not two refreshes of the same pair.

Another way would be to refuse a refresh while IsQuerying is true. That stops overlaps, but it leaves the changed leg and the changed account unsolved, and it would hold the user back from asking about the new pair until the old answer is in. I prefer to let the newest request win, since that is the one the user cares about.

The request itself now takes its codes from the remembered query and no longer reads the selected positions a second time. The values sent are the same as today, including null for a missing leg, but what is sent and what is later compared cannot drift apart. The account type and account are still read from the current properties in the same synchronous stretch, before the await gives control back.

For the account I compare CurrentKey, because the account change handler already uses that key to look up its per-account manager, so it is the identity this class trusts. The handler also reads it as the new account's key, which means it is up to date by the time the handler runs. That makes the handler the right place to give up a query for the previous account.

Giving it up there matters for the busy state. Without it, switching account would leave IsQuerying true for a request nobody waits for any longer, until its reply trickles in. I only do this when the key really differs, so a change event that fires for the same account does not throw away a valid query. On the call made at construction no query exists, so that step does nothing there. If the user goes to another account and back before the reply arrives, the reply is dropped as well and a new refresh is needed; I accept that, since the switch has already ended the query.

A changed leg is handled at reply time and not at the moment of the change. The busy state then lasts until the reply arrives, which still matches a request that is in fact pending. The selection properties belong to the base class, whose own handler probably asks for the quantity when a leg changes, so I neither hook into it nor send a second request from here. When the reply is dropped, I leave whatever that handler has put on the screen alone. That assumption about the base class is worth checking when trying the screen by hand.

Missing legs need no special case. If both selections are empty, both remembered codes are null, and null equals null when the reply comes, so it is applied just as it is now. If a leg is selected in the meantime, null no longer matches its code and the reply is dropped. Leaving a pair and returning to it before the answer arrives makes the codes match again, and the reply is then correct to show.

The failure branch has a related hole. The condition tests retVal for null, so a null reply falls into the else, and there the message box reads retVal.sErrorMsg and throws from an async void method. For a null reply I show the same retry text that WarnMessage already gets, since no error text exists to quote. A reply with a non-zero nRetCode keeps its own sErrorMsg. An error for a superseded or outdated query no longer opens a box, which follows from dropping the reply: a message about a pair the user has left only confuses. A call that throws during the await still leaves IsQuerying as it is today; that is a separate matter and I leave it out.

IsQuerying must still go false before the message box opens, as it does now, so that the screen does not look busy behind the box. For that reason the pending query is ended directly after the await, in the same step that decides whether the reply may be used, and not at the end of the method. Nothing changes for callers: the option view model creates this class with its parameterless constructor, and every new member is private. The comments that say how the reply is applied and when IsQuerying is true need new wording.

A test should hold replies back and release them in a chosen order. It should pin down that a reply after a leg change leaves EnableQty, IsDisplayEnableQty and WarnMessage alone, that of two refreshes only the later one is shown whichever answers first, and that IsQuerying is true until that later one is answered. It should also cover an account switch that ends the busy state at once, a same-account change event that keeps the query alive, a null reply that shows the retry text, and the undisturbed case, which must still show the returned quantity.

@@ -4,7 +4,8 @@
  * account key, so returning to an account reuses its manager. Each account change rebuilds the
  * long view, wraps the manager's sub-orders and lock in an ExerciseOrderUpdateCollectionViewModel,
  * and refreshes it. A successful exercise in the base class raises ExerciseEvent, which refreshes
- * the same manager. A separate command re-requests the exercisable quantity for the selected legs.
+ * the same manager. A separate command re-requests the exercisable quantity for the selected legs;
+ * its reply is used only if no later request was sent and the account and legs are unchanged.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -61,6 +62,12 @@
         private Dictionary<string, ExerciseOptionCombinationOrderUpdateMng> OrderUpdateMngDic { get; set; } = new Dictionary<string, ExerciseOptionCombinationOrderUpdateMng>();
 
         private bool _IsQuerying;
+
+        /// <summary>
+        /// The latest exercisable quantity request still waiting for its reply; null if there is none.
+        /// </summary>
+        private EnableQtyQuery _PendingEnableQtyQuery;
+
         private ICommand _RefreshEnalbeQtyCommand;
 
         public ICommand RefreshOrderUpdateCommand
@@ -116,21 +123,26 @@
 
         /// <summary>
         /// Unlike the base class handler, this sends whatever legs are selected, with null codes
-        /// when a leg is missing, and applies the reply with no local checks first. IsQuerying is
-        /// true only while the request is pending.
+        /// when a leg is missing, and makes no local checks first. The reply is dropped when a later
+        /// request has been sent or when the account or legs have changed since. IsQuerying is true
+        /// only while the latest request is pending.
         /// </summary>
         private async void UpdateEnableQty()
         {
-            this.IsQuerying = true;
+            var query = BeginEnableQtyQuery();
             var retVal = await CATSAwaitAdapter.ConfirmExerciseOptionCombinationInfo(new ExerciseOptionCombinationConfirmReq()
             {
                 acctType = this.CurrentAcctType,
                 acct = this.CurrentAcct,
-                firstOptionCode = this.SelectedCallPosition?.SymbolFull,
-                secondOptionCode = this.SelectedPutPosition?.SymbolFull
+                firstOptionCode = query.CallCode,
+                secondOptionCode = query.PutCode
             });
 
-            this.IsQuerying = false;
+            if (!EndEnableQtyQuery(query))
+            {
+                // The reply belongs to something the screen no longer shows.
+                return;
+            }
 
             if (retVal != null && retVal.nRetCode == 0)
             {
@@ -142,10 +154,77 @@
             {
                 this.WarnMessage = ResourcesHelper.GetResource("Res_Combinationquerytryagain"); //"组合查询出错，请重试";
                 this.IsDisplayEnableQty = false;
-                MessageBoxUtils.WPFMessageBox.Show(retVal.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Error, true, false);
+                // Without a reply there is no error text to quote, so the box repeats the warning.
+                string errorMsg = retVal != null ? retVal.sErrorMsg : ResourcesHelper.GetResource("Res_Combinationquerytryagain");
+                MessageBoxUtils.WPFMessageBox.Show(errorMsg, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Error, true, false);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Records the current account and legs as the latest query, replacing any pending one.
+        /// </summary>
+        private EnableQtyQuery BeginEnableQtyQuery()
+        {
+            var query = new EnableQtyQuery(
+                this.CurrentKey,
+                this.SelectedCallPosition?.SymbolFull,
+                this.SelectedPutPosition?.SymbolFull);
+            this._PendingEnableQtyQuery = query;
+            this.IsQuerying = true;
+            return query;
+        }
+
+        /// <summary>
+        /// Ends the query if it is still the pending one. Returns true only if its reply may be
+        /// applied to the current account and legs.
+        /// </summary>
+        private bool EndEnableQtyQuery(EnableQtyQuery query)
+        {
+            if (query != this._PendingEnableQtyQuery)
+            {
+                // IsQuerying now belongs to a later query or was cleared by an account change.
+                return false;
+            }
+
+            this._PendingEnableQtyQuery = null;
+            this.IsQuerying = false;
+
+            return query.Key == this.CurrentKey
+                && query.CallCode == this.SelectedCallPosition?.SymbolFull
+                && query.PutCode == this.SelectedPutPosition?.SymbolFull;
+        }
+
+        /// <summary>
+        /// Gives up the pending query if it was sent for an account that is no longer current.
+        /// </summary>
+        private void AbandonOutdatedEnableQtyQuery()
+        {
+            if (this._PendingEnableQtyQuery != null && this._PendingEnableQtyQuery.Key != this.CurrentKey)
+            {
+                this._PendingEnableQtyQuery = null;
+                this.IsQuerying = false;
+            }
+        }
+
+        /// <summary>
+        /// The account key and leg codes one exercisable quantity request was sent for.
+        /// </summary>
+        private sealed class EnableQtyQuery
+        {
+            public EnableQtyQuery(string key, string callCode, string putCode)
+            {
+                this.Key = key;
+                this.CallCode = callCode;
+                this.PutCode = putCode;
+            }
+
+            public string Key { get; }
+
+            public string CallCode { get; }
+
+            public string PutCode { get; }
         }
 
         #endregion
@@ -183,6 +262,9 @@
 
         private void OnAccountChanged()
         {
+            // A quantity query sent for another account no longer counts as pending.
+            AbandonOutdatedEnableQtyQuery();
+
             // Flag 0 keeps both long calls and long puts.
             this.LongPositionView = CreateLongPositionView(0);
             ExerciseOptionCombinationOrderUpdateMng exerciseOptionCombinationOrderUpdateMng = null;
